A reward slot's target hint does not always show what the last ShowTarget call asked for. If a slot with a hint is rebuilt and ShowTarget is called in the same frame, the hint is gone by the next frame, so the player never learns about the target. Separately, a repeated ShowTarget call on a visible hint ignores a changed isAtTop, and the hint stays on its old side. After ShowTarget, the hint should be visible on the requested side, rebuilt slot or not. A rebuild alone should still drop a hint attached to the old view, and a hint shown before the first build should still survive.

ShowTarget creates a hint only when targetShower compares equal to null, and parents it under mainRewardSlot, the transform of the built view, or under the slot itself when there is no view. Clear, which BuildSlot runs first, calls Destroy on lastBuildedInfo and leaves targetShower alone. The comment in ShowTarget explains the idea: the rebuild destroys the hint along with the view, and Unity's null check makes the next call create a new one.

That idea only holds from the next frame on. Destroy in Unity marks the object and removes it at the end of the frame, and the overloaded null comparison keeps reporting it as alive until then. Between Clear and the end of that frame, targetShower still points at a component that looks healthy but sits inside a hierarchy already condemned.

Take a slot that shows a hint "A" at the top and is then rebuilt, with ShowTarget(false, true, "B") following directly. Under the present lines targetShower is not null, so nothing is instantiated; BuildSingleText writes "B" into the old hint, and at the end of the frame the old view goes away and takes that hint with it. The new view ends up with no hint, and no error is raised. If the same call comes one frame later, the null check succeeds and a proper hint appears. So the result depends on timing the caller has no reason to think about, and building a slot and then decorating it at once is the natural order.

The second fault is in the same method. The localPosition assignment sits inside the creation branch, so isAtTop matters only for the call that creates the hint. ShowTarget(false, true, "A") followed by ShowTarget(false, false, "A") leaves the hint at targetShowerOffsetToUp, although the second call asks for targetShowerOffsetToBottom. The summary admits this, but a parameter that is silently ignored on some calls is a trap, particularly as the text and icon from the same call are honoured. Both faults break one promise, that the hint reflects the latest call, so I treat them together.

For the rebuild, the cure belongs in Clear, at the point where the view is condemned. Just before Destroy(lastBuildedInfo), the slot should let go of a hint that hangs under that view. HideTarget already does what is needed, destroying the hint's object and setting the field to null straight away, so the next ShowTarget takes the creation branch even within the same frame. Asking Unity to destroy both the hint and the parent that contains it in one frame is harmless.

I do not want to call HideTarget unconditionally from Clear. When ShowTarget runs before any view exists, the hint is parented to the slot's own transform, and today it outlives a rebuild because only lastBuildedInfo is destroyed. A caller that sets the hint first and builds afterwards gets a visible hint now and should keep getting one. Checking targetShower.transform.IsChildOf(view) separates the two cases exactly: a hint under the condemned view is dropped, and one on the slot is left alone.

Two other routes look tempting. DestroyImmediate on the old view would make the null check truthful at once, but Unity advises against it in runtime code, and it would change the teardown of every view for the sake of the hint. Moving the old hint over to the new view would keep the instance, but a rebuild on its own would then no longer remove the hint, so a slot reused for another reward could carry a stale target text. Dropping the hint and letting the next call make a new one keeps the present meaning of a rebuild.

Clear should also set mainRewardSlot to null along with lastBuildedInfo. The builder normally supplies a new value right away, so this makes no difference on the ordinary path. If a builder throws, though, the field would otherwise keep naming the condemned view for the rest of the frame, and a ShowTarget call in that window would hang a new hint on it. With null there, the existing fallback to the slot's transform applies.

For the position, I move the assignment out of the creation branch and run it on every call, before the text is built, which is the order the first call already follows. The parent is still chosen only at creation, so a reused hint keeps the coordinate space it was created in, and a repeated call with the same isAtTop writes the same vector again. One thing still has to be checked: whether RewardTargetShower animates its own root transform. If it does, a repeated call would reset that movement, though the text helpers probably do not touch the root.

Rerunning the first example under the new lines: Clear finds hint "A" under the old view and hides it, targetShower becomes null, and ShowTarget(false, true, "B") instantiates a new hint under the new view at targetShowerOffsetToUp. At the end of the frame only the old objects disappear. In the second example the hint object stays the same and its local y becomes targetShowerOffsetToBottom.

Callers need no adjustment, since the ShowTarget signature and the build entry points stay as they are. EventNotificationScreen keeps a list of these slots and calls BuildForReward on them, and EventInfoBlock collects them from a container, so slots are probably reused rather than recreated; whether those screens also show hints still has to be checked. Several comments need care as well, because they describe destruction as if it happened immediately or say that the side is fixed by the first call.

A play mode test should pin four things. After a hint, a rebuild and a same-frame ShowTarget, one live hint exists under the new view a frame later with the new text. A rebuild with no further call leaves no hint from the old view. A hint shown before the first build is still present after that build. Two calls with opposite isAtTop values leave a single hint at the offset of the second. The first case must wait a frame before asserting, because checking at once would also pass under the present lines.

@@ -80,6 +80,11 @@
     /// </summary>
     private float slotShift = 24f;
     private bool isInteractable = true;
+    /// <summary>
+    /// The hint currently shown, or null. A rebuild has to reset this itself when the hint hangs
+    /// under the old view: Destroy takes effect at the end of the frame, and until then Unity's
+    /// null check still reports the old hint as alive.
+    /// </summary>
     private RewardTargetShower targetShower;
     /// <summary>
     /// Real time of the last accepted click, used to drop clicks that follow it within 0.25
@@ -87,8 +92,9 @@
     /// </summary>
     private float lastClickTime;
     /// <summary>
-    /// Returned by the builder and used as the parent of the target hint, so the hint is destroyed
-    /// together with the view on rebuild.
+    /// Returned by the builder and used as the parent of the target hint, so the hint belongs to
+    /// the view and goes away with it on rebuild. Null while there is no view; the hint is then
+    /// parented to the slot itself.
     /// </summary>
     private Transform mainRewardSlot;
 
@@ -166,7 +172,9 @@
 
     private void BuildSlot(System.Func<Transform> slotSpecificBuildWork, bool isLocked, bool isChecked, bool checkGlory = false , bool interactable = true)
     {
-        // Clears first, so the old view is destroyed before the new one is added next to it.
+        // Clears first, so the old view and its hint are given up before the new view is added.
+        // Unity removes the old objects only at the end of the frame, so nothing may refer to
+        // them after this call.
         Clear();
 
         // These flags are set before the builder runs because the builders read them.
@@ -190,20 +198,18 @@
     }
 
     /// <summary>
-    /// Creates the hint only once, so its vertical position comes from isAtTop on the first call;
-    /// later calls only change its text and icon until HideTarget or a rebuild destroys it. Grouped
-    /// hints show text with an icon, others show a single text.
+    /// Shows the hint the way the latest call asks for. One hint object is reused until HideTarget
+    /// or a rebuild drops it, but its vertical position, text and icon are set on every call.
+    /// Grouped hints show text with an icon, others show a single text.
     /// </summary>
     public void ShowTarget(bool isGrouped, bool isAtTop, string text, Sprite icon = null)
     {
         if (targetShower == null)
         {
-            targetShower = Instantiate(targetShowerPrefab);
-            // Parenting under the built view means a rebuild destroys the hint too, and Unity's
-            // null check then makes the next call create a new one.
-            targetShower.transform.SetParent(mainRewardSlot != null ? mainRewardSlot : transform, false);
-            targetShower.transform.localPosition = new Vector3(0f, isAtTop ? targetShowerOffsetToUp : targetShowerOffsetToBottom, 0f);
-        }
+            targetShower = CreateTarget();
+        }
+
+        PlaceTarget(isAtTop);
 
         if (isGrouped)
         {
@@ -221,6 +227,36 @@
         {
             Destroy(targetShower.gameObject);
             targetShower = null;
+        }
+    }
+
+    /// <summary>
+    /// Parents the new hint under the built view, or under the slot when nothing is built yet.
+    /// </summary>
+    private RewardTargetShower CreateTarget()
+    {
+        var shower = Instantiate(targetShowerPrefab);
+        shower.transform.SetParent(mainRewardSlot != null ? mainRewardSlot : transform, false);
+        return shower;
+    }
+
+    private void PlaceTarget(bool isAtTop)
+    {
+        var offset = isAtTop ? targetShowerOffsetToUp : targetShowerOffsetToBottom;
+        targetShower.transform.localPosition = new Vector3(0f, offset, 0f);
+    }
+
+    /// <summary>
+    /// Drops the hint when it hangs under a view that is about to be destroyed. Otherwise a
+    /// ShowTarget call in the same frame would refresh the old hint, which then disappears
+    /// together with the old view. A hint parented to the slot itself does not depend on the view
+    /// and is left alone.
+    /// </summary>
+    private void DropTargetUnder(Transform view)
+    {
+        if (targetShower != null && targetShower.transform.IsChildOf(view))
+        {
+            HideTarget();
         }
     }
 
@@ -235,14 +271,17 @@
     }
 
     /// <summary>
-    /// Leaves the currency values and glory alone; BuildSlot resets those.
+    /// Gives up the built view together with a hint attached to it. Leaves the currency values and
+    /// glory alone; BuildSlot resets those.
     /// </summary>
     private void Clear()
     {
         if (lastBuildedInfo != null)
         {
+            DropTargetUnder(lastBuildedInfo.transform);
             Destroy(lastBuildedInfo);
             lastBuildedInfo = null;
+            mainRewardSlot = null;
         }
         
         baseHero = null;
